FromDosage buries its unit rules inside the dose loop. The legacy remap of unit 99 to 250, with the value multiplied by ten, is a hard-coded if. The count base units derived from primary ids 42, 250 and 112 sit in a switch deep in the simple-unit branch. Adding another legacy remap or count rule means editing that loop and risking the code around it, and nobody can see at a glance which rules exist. The rules should be declared once, at class level, as data, and the loop should only apply them. Results for every input must stay exactly as they are today.

FromDosage walks each drug and, for each dose that has a value, normalises the dose's unit and number. It then either splits a complex unit from Cache.Complex into dosage, count and duration, or converts a simple unit to its primary unit and derives a count base unit from that primary id. Two of these steps are pure domain rules written as control flow. The first is the legacy remap: when the unit is "99" it becomes "250" and the number is multiplied by 10. The second is the count-base switch: primary id "42" sets both countBaseUnit and countUnit to "342", "250" and "112" set only countBaseUnit to "168", and every other id leaves both fields alone.

Both rules are easy to miss where they stand. The remap sits in the middle of the per-dose code, between reading d.id_1 and the Cache.Complex lookup. The switch sits seven levels deep in the else branch. Each new mapping means touching the loop itself, and the switch's two near-identical cases for "250" and "112" show how these rules grow by copy and paste. I want the rules to live at the top of the class as two read-only dictionaries, and the loop to look up and apply whatever they say.

For the remap I use a Dictionary<string, KeyValuePair<string, double>> keyed by the source unit. The value holds the replacement unit and the factor for the number. Its single entry is "99" mapped to "250" with factor 10, the same pair as today. In the loop the if becomes a TryGetValue. On a hit, unit takes remap.Key and original is multiplied by remap.Value. This still happens before the string.IsNullOrEmpty check and before Cache.Complex.ContainsKey, so the remapped unit is the one that decides between the complex and simple branches, just as now.

For the count rule I use a Dictionary<string, KeyValuePair<string, string>> keyed by the primary id, holding countBaseUnit and countUnit. The asymmetry in the current switch matters: only the "42" case writes countUnit. The "250" and "112" cases leave whatever countUnit already holds. So the table cannot simply assign both fields. A null countUnit in the table means "do not touch countUnit". The entries become "42" to ("342", "342"), "250" to ("168", null) and "112" to ("168", null). The applying code writes countBaseUnit and writes countUnit only when the table value is not null. Assigning null would wipe a countUnit that some earlier code set, which the switch never does.

The key types need care. The old if compares with == against a string literal, and switch on a string also compares ordinally. The default comparer of Dictionary<string, ...> is ordinal too, so case and culture handling stay the same. The real difference is null. "99" == null is false and switch (null) falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. d.id_1 can clearly be null, since the code right after the remap checks string.IsNullOrEmpty(unit). p.id comes from Converter.ToPrimary, and I cannot rule out a null there either. So both lookups get a null guard first: unit != null before the remap lookup, and p.id != null before the count lookup. With those guards a null unit still falls through to the IsNullOrEmpty check and is skipped, and a null primary id still leaves countBaseUnit empty.

I considered other shapes. One is to leave the switch and just add a case for each new rule. That keeps the rules hidden and keeps the copy-paste pattern, so it misses the point. Another is to load the rules from Cache, next to Cache.Complex, which is probably filled from reference data. That would bind these rules to whatever storage backs Cache and change what that data has to contain, which is a larger decision than this cleanup. Static tables inside this class keep the change local and leave every stored format alone.

For the table value type I chose KeyValuePair. System.Collections.Generic is already imported, so it needs no new using. Tuple would need System, and a small nested class adds a type for two fields. Value tuples would read nicer but depend on the language version and package setup of the project, which I would rather not rely on. For the same reason I declare the out variables before the TryGetValue call instead of using out var. Nothing else in the method uses newer syntax, and I want this to compile wherever the file compiles today.

The comments need care. The remap comment that describes unit 99 now belongs on the table entry, where the concrete numbers live. The comment at the lookup site describes the general behaviour: replacement before any lookup, multiplication by the factor, with 3 in unit 99 becoming 30 in 250 as the example. The comment above the count lookup says that a count base is derived only for the ids listed in the table, and that any other id leaves countBaseUnit empty so a later dose may still set it. That last part stays true because the surrounding IsNullOrEmpty(countBaseUnit) check is unchanged.

The surrounding checks all stay as they are: the HasValue skip, the IsNullOrEmpty checks on the unit and on countBaseUnit, and the whole complex branch with its count and duration parts. The tables replace only the decision logic. They do not change when that logic runs.

Take the call that passes doses in units "43" with 500, "99" with 3 and "300" with 2. Today the second dose has its unit rewritten to "250" and its number to 30 before the complex lookup. Then, depending on Cache.Complex, it goes through one of the two branches. With the tables, TryGetValue finds "99", unit becomes "250" and 3 * 10 gives 30. From that point the dose follows exactly the same path. The first and third doses miss the remap table, just as they fail the "99" comparison now. If the first dose's primary id is something the switch ignores, countBaseUnit stays empty and the next dose's primary id decides it. That is the same in both versions, because the table holds the same three keys as the switch.

A second case is a simple-unit dose whose primary id comes back as "250" on a drug whose calc already carries a countUnit but no countBaseUnit. Today countBaseUnit becomes "168" and countUnit keeps its old value. With the table the entry for "250" has a null second part, so countBaseUnit becomes "168" and countUnit is not touched. Had I written both fields without the null check, countUnit would be cleared, which would be a visible regression. For primary id "42" both fields become "342" in both versions.

Callers see nothing new. FromDosage keeps its signature, its null and empty-list shortcut, its in-place mutation and its return of the same list. The tables are private, so no public surface grows. Anyone adding a remap or a count rule later edits one line in a table at the top of the class, not the loop.

The tests should pin down the behaviour the tables now carry. A dose in "99" must produce the same calc.dosage entry as the same number times ten in "250". A simple dose whose primary id is "42" must set both countBaseUnit and countUnit to "342". Primary ids "250" and "112" must set countBaseUnit to "168" and leave a pre-set countUnit untouched. An id outside the table must leave countBaseUnit empty so a following dose can still fill it. A dose whose unit is null should still be skipped without an exception, since that is the case the new guards protect.

Neither the complex branch nor the dosage list handling changes, so the existing test for a "302" dose should produce the same calc. The mixed-unit test should give the same three dosage values in the same order, because the order of doses and the skipping rules stay as they are.

@@ -9,6 +9,31 @@
     /// </summary>
     public static class FillCalc
     {
+        /// <summary>
+        /// Перепривязки единиц измерения из ювкса.
+        /// Ключ - исходная единица, значение - единица, на которую она заменяется, и множитель численного значения.
+        /// Замена выполняется до поиска сложной единицы и до перевода в первичную единицу
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, double>> LegacyUnitRemap =
+            new Dictionary<string, KeyValuePair<string, double>>
+            {
+                // Unit 99 is replaced by 250 and the value is multiplied by ten, so 3 becomes 30.
+                { "99", new KeyValuePair<string, double>("250", 10) }
+            };
+
+        /// <summary>
+        /// Основа расчета количества для простых единиц измерения.
+        /// Ключ - первичная единица дозировки, значение - countBaseUnit и countUnit.
+        /// Если countUnit равен null, то поле countUnit не изменяется
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> CountBaseByPrimary =
+            new Dictionary<string, KeyValuePair<string, string>>
+            {
+                { "42", new KeyValuePair<string, string>("342", "342") },
+                { "250", new KeyValuePair<string, string>("168", null) },
+                { "112", new KeyValuePair<string, string>("168", null) }
+            };
+
         /// <summary>
         /// Заполняет расчетные поля по дозировке.
         /// Расчетные поля изменяются в оригинальном объекте
@@ -52,12 +77,13 @@
                             double original = (double)d.value_1;
                             string unit = d.id_1;
                             //Перепривязки из ювкса
-                            if ("99"== unit)
+                            KeyValuePair<string, double> remap;
+                            if (unit != null && LegacyUnitRemap.TryGetValue(unit, out remap))
                             {
-                                // Unit 99 is replaced by 250 and the value is multiplied by ten
-                                // before any lookup, so 3 becomes 30.
-                                unit = "250";
-                                original *= 10;
+                                // A remapped unit is replaced before any lookup and the value is
+                                // multiplied by the remap factor, so 3 in unit 99 becomes 30 in 250.
+                                unit = remap.Key;
+                                original *= remap.Value;
                             }
                             //Приверяем существует ли запись сложной единицы измерения для численного значения
                             if (!string.IsNullOrEmpty(unit))
@@ -113,22 +139,17 @@
                                     if (string.IsNullOrEmpty(drugs[i].calc.countBaseUnit))
                                     {
                                         // A count base unit is derived from the dose's primary
-                                        // unit only for the listed ids. Any other id leaves
-                                        // countBaseUnit empty, so a later dose may still set it.
-                                        switch (p.id)
+                                        // unit only for the ids listed in CountBaseByPrimary. Any other
+                                        // id leaves countBaseUnit empty, so a later dose may still set it.
+                                        KeyValuePair<string, string> countBase;
+                                        if (p.id != null && CountBaseByPrimary.TryGetValue(p.id, out countBase))
                                         {
-                                            case "42":
-                                                drugs[i].calc.countBaseUnit = "342";
-                                                drugs[i].calc.countUnit = "342";
-                                                break;
-                                            case "250":
-                                                drugs[i].calc.countBaseUnit = "168";
-                                                break;
-                                            case "112":
-                                                drugs[i].calc.countBaseUnit = "168";
-                                                break;
-                                            default:
-                                                break;
+                                            drugs[i].calc.countBaseUnit = countBase.Key;
+                                            // countUnit is only written when the rule names one.
+                                            if (countBase.Value != null)
+                                            {
+                                                drugs[i].calc.countUnit = countBase.Value;
+                                            }
                                         }
                                     }
                                 }
